When a report repeats an input field, as it does with one per detail row, every copy goes into the exported PDF form under the same field name, even when the copies hold different values. A PDF form treats equally named fields as one field with one value, so the rows contradict each other, and form data exported by name cannot tell them apart. Fields whose kind or value differs should get distinct names still recognisable from the authored one, across the whole document. Repeats with the same kind and value must keep sharing their name, and unnamed fields stay unnamed.

The naming step in CreateField is very short: if the item has a non-empty Name, that string goes into both FieldName and MappingName. Nothing there asks whether the document already holds a field of that name. For a form with one of everything this is fine. Reports, however, are built from repeating parts, so the same designed control probably reaches AddInputToPage many times with the same Name and a different Value each time.

In a PDF form the name is the identity of a field. Two widgets that should act as one input are supposed to carry the same name, and a viewer is entitled to treat them as one field with one value. If I write two fields called Quantity, one holding 5 and the other 12, the document contradicts itself. Depending on the viewer, typing in one row can overwrite the others, and data exported from the form has a single key for several different answers. MappingName is the name intended for export, so it suffers from the same clash.

The most obvious cure is to number every repeat. I don't want that, because a shared name is also a legitimate tool: a customer name printed at the top of each page should be filled in once and appear everywhere. Numbering every repeat would silently break such forms. What is wrong today is narrower: fields share a name although they cannot be the same field. So I treat the requested name, the kind of field and its value together as the identity, and only when the kind or the value differs does a field need another name.

For the kind I use IsCheckBox, which is already what decides between the check-box and the text-box appearance. A check box and a text box under one name make no sense in any form. For the value I use Value, since that is the text this code stores in the field. Null and empty both mean a blank field to the person filling in the form, so I fold them together. Whether Value also reflects the ticked state of a check box still has to be checked; if it does not, two check boxes that differ only in their tick keep sharing a name as they do now.

Take three items named Quantity, all text boxes, with the values 5, 12 and 5. Under the present lines all three get FieldName and MappingName Quantity. Under the new lines the first keeps Quantity, the second becomes Quantity_2, and the third is the same identity as the first, so it gets Quantity again. If a check box called Quantity follows, it becomes Quantity_3, whatever its value, because its kind is different.

The numbered form needs a separator that is safe in a field name. A period is the wrong choice, since PDF uses it to separate the levels of a field hierarchy. An underscore with a number is plain, readable, and lets someone processing the exported data recognise the authored name. Starting at 2 reads naturally, because the untouched first field is implicitly number one.

A generated name can run into an authored one. Suppose the report has Quantity with 5 and then 12, which yields Quantity and Quantity_2, and afterwards a control that is really named Quantity_2. I must not let that control merge with the generated field, not even if it also holds 12, because the author never asked for that link. Since the identity includes the requested name, the lookup misses, the name is found to be taken, and the control becomes Quantity_2_2. In the opposite order, the authored Quantity_2 comes first and the generator skips past it to Quantity_3.

The scope of the bookkeeping matters as much as the rule. Names must be distinct in the whole document, while an InputFieldRenderer is just an object built from a document and a font factory. It may well be created more than once for the same document, for instance once per page, and that still has to be checked. If the names lived only in the renderer, that usage would start over each time and reintroduce the clash. I therefore tie the record of names to the GcPdfDocument itself through a ConditionalWeakTable, so every renderer for one document sees the same record, and the record does not keep the document alive after the export is done.

Another route would be to look through the document's form fields before each addition and compare names there. That would also see fields put in by other code, but it means reading back values and kinds from finished fields and rescanning a growing collection for every item. A long report could have thousands of rows. Keeping my own small record makes the usual case a dictionary lookup, and remembering the last number used per requested name avoids counting up from 2 for every new row. The price is that fields added to the document by other means are not considered.

I also want the name to be chosen at the right moment. CreateField builds the appearance first and could fail there; a name should not be used up by a field that never comes into being. Choosing the name in AddInputToPage, once CreateField has returned, keeps CreateField a pure mapping from the item and puts the document-wide decision beside the code that prepares the field for the document. The rest of the mapping, including the alternate name, does not depend on the field name, so moving the assignment later has no effect on it.

FieldName and MappingName should continue to receive the same string. I considered leaving MappingName at the authored name so that exported data keeps its old keys, but that would preserve precisely the ambiguity in the exported data that makes this worth doing. Whoever consumes such data will notice additional keys like Quantity_2 where rows used to collapse into one. That is the intended difference, and documents without conflicting repeats keep the names they have.

Items with an empty or null Name are left alone, as now: neither property is set. Inventing names for them would be a separate decision. The tooltip and the alternate name are descriptions for people, not identities, so repeated rows may go on having equal ones. Differences in maximum length or edit type do not separate fields either; I keep the rule to kind and value so that it stays easy to explain.

One limitation remains and is deliberate. A table of blank rows, where every Quantity is empty, has the same kind and the same value throughout, so those fields still share one name. From the item alone I cannot distinguish that from an intentional link, and guessing wrongly would break forms that work. Authors who want independent blank fields can give them different names. I state the sharing rule in the comments so that it reads as a decision and not an oversight.

Tests should pin down the sequence 5, 12, 5 giving Quantity, Quantity_2 and Quantity, with FieldName and MappingName equal each time. Further cases are a text box and a check box under one name with the same value, null against empty values sharing a name, and an authored Quantity_2 arriving both before and after a generated one. Two renderers over the same document should continue one numbering, while two documents should each start fresh. A final case should confirm that an unnamed item has neither property set.

@@ -2,12 +2,15 @@
  * Turns input-field items from a rendered page into AcroForm fields on a GcPdf page.
  * AddInputToPage builds the field through CreateField. CreateField picks a check-box or text-box
  * appearance, scales the item's bounds into PDF units with the document's default resolution, and
- * maps the item's options to field properties and flags. AddInputToPage then fills in a tab order
+ * maps the item's options to field properties and flags. AddInputToPage then names the field, so that
+ * only repeats of the same kind and value share a name in the document, fills in a tab order
  * taken from the page's setting, adds the field to the document, and only after that attaches the
  * widget to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Core.Document;
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gc;
 using GrapeCity.ActiveReports.Document.Section;
@@ -31,17 +34,20 @@
 
     /// <summary>
     /// Holds the target document and font factory so each field's appearance can be drawn with the
-    /// same fonts as the page content.
+    /// same fonts as the page content. Field names are tracked per document, so several renderers
+    /// working on one document never give the same name to conflicting fields.
     /// </summary>
     internal class InputFieldRenderer
     {
         private readonly IDocumentFontsFactory _fontsFactory;
         private readonly GcPdfDocument _pdf;
+        private readonly FieldNameRegistry _fieldNames;
 
         public InputFieldRenderer(GcPdfDocument pdf, IDocumentFontsFactory fontsFactory)
         {
             _pdf = pdf;
             _fontsFactory = fontsFactory;
+            _fieldNames = FieldNameRegistry.For(pdf);
         }
 
         public void AddInputToPage(InputFieldItem input, RenderState state, Page page)
@@ -52,6 +58,10 @@
             }
 
             var formField = CreateField(input, state);
+            // The name is chosen only once the field exists, so a field that fails to build does not
+            // use up a name in the document.
+            AssignFieldName(formField, input);
+
             // Only a field whose tab side is still unset gets one here. Pages in either structure
             // order map to RowsStructureOrder, and every other page order maps to LeftToRight.
             if (formField.FormField.TabSide == null)
@@ -93,12 +103,6 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(input.Name))
-            {
-                formField.FormField.FieldName = input.Name;
-                formField.FormField.MappingName = input.Name;
-            }
-
             // AltDescription is preferred whenever it is non-null; AltText is used only when
             // AltDescription is null.
             if (!string.IsNullOrEmpty(input.AltDescription) || !string.IsNullOrEmpty(input.AltText))
@@ -134,6 +138,22 @@
         }
 
         /// <summary>
+        /// Gives a named item its field name and the equal mapping name used for exported form data.
+        /// Items without a name leave both unset.
+        /// </summary>
+        private void AssignFieldName(FormField formField, InputFieldItem input)
+        {
+            if (string.IsNullOrEmpty(input.Name))
+            {
+                return;
+            }
+
+            var fieldName = _fieldNames.GetFieldName(input.Name, input.IsCheckBox, input.Value);
+            formField.FormField.FieldName = fieldName;
+            formField.FormField.MappingName = fieldName;
+        }
+
+        /// <summary>
         /// Chooses the appearance builder by IsCheckBox. A new builder is created for each field,
         /// sharing this renderer's document and fonts.
         /// </summary>
@@ -156,5 +176,65 @@
         {
             return System.Security.SecurityElement.Escape(inputString);
         }
+
+        /// <summary>
+        /// Hands out the field names of one document. A PDF form treats fields of the same name as one
+        /// field, so a name is shared only by items that ask for it with the same kind and value. Any
+        /// other repeat gets the requested name with a number appended, such as Name_2.
+        /// </summary>
+        private sealed class FieldNameRegistry
+        {
+            // Weak keys let a registry live exactly as long as its document.
+            private static readonly ConditionalWeakTable<GcPdfDocument, FieldNameRegistry> Registries =
+                new ConditionalWeakTable<GcPdfDocument, FieldNameRegistry>();
+
+            // Requested name, check-box kind and value, mapped to the name given to that combination.
+            private readonly Dictionary<Tuple<string, bool, string>, string> _assignedNames =
+                new Dictionary<Tuple<string, bool, string>, string>();
+            private readonly HashSet<string> _takenNames = new HashSet<string>();
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+            public static FieldNameRegistry For(GcPdfDocument pdf)
+            {
+                return Registries.GetValue(pdf, _ => new FieldNameRegistry());
+            }
+
+            public string GetFieldName(string requestedName, bool isCheckBox, string value)
+            {
+                // A null value and an empty one both mean a blank field.
+                var key = Tuple.Create(requestedName, isCheckBox, value ?? string.Empty);
+                string fieldName;
+                if (_assignedNames.TryGetValue(key, out fieldName))
+                {
+                    return fieldName;
+                }
+
+                fieldName = _takenNames.Contains(requestedName) ? CreateNumberedName(requestedName) : requestedName;
+                _takenNames.Add(fieldName);
+                _assignedNames.Add(key, fieldName);
+                return fieldName;
+            }
+
+            private string CreateNumberedName(string requestedName)
+            {
+                int number;
+                if (!_lastNumbers.TryGetValue(requestedName, out number))
+                {
+                    number = 1;
+                }
+
+                // An item may itself be named like a numbered repeat, so taken names are skipped.
+                // The separator is not a period, which PDF reserves for the field hierarchy.
+                string numberedName;
+                do
+                {
+                    number++;
+                    numberedName = requestedName + "_" + number;
+                } while (_takenNames.Contains(numberedName));
+
+                _lastNumbers[requestedName] = number;
+                return numberedName;
+            }
+        }
     }
 }
